The standard report class repeats itself where it handles parameters and folder changes. Writing the parameter definition back into the template context is spelled out separately in the full and the single update. The class casts its own public parameters property whenever it needs the concrete object. The template and style conversions carry near-identical sequences. Each rule should live in one place, so that a later correction cannot reach one path and miss the other. Behaviour must stay exactly as it is, including the order of the conversion steps and which folder types are refused.

Three small rules in this class are each stated more than once. The definition goes into XMLTemplateContext only if a parameters object is loaded. The class's own parameters object has to be cast back from its interface before use. A report that moves into a template or style folder loses its points of view and its style and then takes a new type. None of these is wrong today, but each copy is a place where a future correction can be forgotten.

The write-back is the clearest case. DoUpdate tests parameters for null and then assigns parameters.Definition to the report's XMLTemplateContext. UpdateSingle does the same assignment, with the null test folded into the condition that checks the XmlTemplateContext flag. I want one private method, StoreParameterDefinition, that holds both the test and the assignment. UpdateSingle then asks only about the flag, which is the one thing that really belongs to it.

The null test has to keep looking at the field. It would be tempting to use the property in the shared method and drop the test, but a property that supplies an object on demand would defeat the purpose: an update of a report whose parameters nobody touched would start writing its template context. The field says whether something has been loaded, so the new method reads the field and nothing else, and its comment says why an unloaded state leaves the stored context alone.

Take UpdateSingle with a mode of just XmlTemplateContext and parameters equal to null. Under the present lines the flag comparison is true, the null comparison is false, nothing is assigned and the base method runs. Under the new lines the flag comparison is true, the shared method is entered, its own test fails, nothing is assigned and the base method runs. With loaded parameters, both versions assign the definition once before the base call. With a mode that lacks the flag, neither touches the context.

The casts come from the public property being typed as IReportParameters while the export and the dependency collection need the concrete ReportParameters. I add a private property of the concrete type, ConcreteParameters, which takes over the existing getter body, and let the public property return it. The alternative is to change the public property's type, but that property answers to an interface and is used from outside, so its signature has to stay. Using the bare field in export would also be wrong, because the comment there promises that the parameter definition is always written.

Callers outside the class keep working as they do now. The history code casts ReportParameters to the concrete class and assigns its Definition, and the reports collection casts it too. Both still receive the very object the private property returns, because the public getter only forwards. There is no second instance and no wrapper, so a definition set through the public property is the one that a later update stores.

OnChangeParentType is where most of the repetition sits. The template branch deletes the points of view, clears Style, sets Type and returns true. The style branch does the same, except that between the deletion and the clearing it asks the reporting subsystem for an XML definition and puts it into XMLTemplate. So there is really one sequence with an optional step in the middle. I write it that way and move the optional step into a private method, StoreXmlDefinition, that returns whether the definition was supplied.

Order matters here and I keep it deliberately. The deletion happens before the callback, and the callback runs while the style is still set, since Style is cleared only afterwards. It may well be that the definition depends on one or both, so I do not reorder anything to make the code shorter. The existing comment already records the awkward consequence that a failed callback leaves the report without points of view but with its type unchanged. That stays true, and I keep the remark beside the call.

Refusal needs care once the deletion is shared. Today an unknown folder type falls past both branches and returns false without touching the report. If the common deletion ran first, such a report would lose its points of view on a refused move. The check for anything other than template and style therefore comes ahead of the deletion. The standard folder still returns true before any of this.

For a concrete comparison, take FolderType.Style with a callback that returns false. At present the points of view are deleted, XMLTemplate, Style and Type are left alone, and the result is false. In the new form the deletion runs, StoreXmlDefinition returns false before its assignment, and the method returns false with the same three members untouched. With FolderType.Template the second half of that condition is never evaluated, so the subsystem is not consulted, just as now. Style is then cleared and Type becomes ReportType.Template.

I considered a switch over the folder type with a shared helper for the last two assignments. It would read tidily, but it would still repeat the deletion and the helper call in two cases, and the common order would remain implicit. A single run of statements shows directly that the two conversions differ in one step and in the resulting type. I leave DeleteAllPOVs itself as it is, since it is already the single place for that job.

Tests should pin down the conversions first: the result, the type and the sequence of calls for template, for style with a callback that succeeds and one that fails, and for a refused type, where the points of view must survive. For updates, a report with unloaded parameters must keep its stored context through both a full update and a flagged single one, and a loaded one must write its definition through both. An export check that the Parameters fragment matches the definition held by the public property would cover the forwarding.

@@ -47,6 +47,12 @@
 
         public IReportParameters ReportParameters
         {
+            get { return ConcreteParameters; }
+        }
+
+        // The same object as ReportParameters, typed for use inside this class without a cast.
+        private ReportParameters ConcreteParameters
+        {
             get
             {
                 // Built with true on first access; UpdateDependencies replaces it with a
@@ -86,7 +92,7 @@
             if (Style != null)
                 ReportBase.PutReportToXml(manager.Builder, "Style", Style);
 
-            manager.Builder.AddXmlFragment("Parameters", (ReportParameters as ReportParameters).Definition);
+            manager.Builder.AddXmlFragment("Parameters", ConcreteParameters.Definition);
         }
 
         protected override bool ImportAdditional(PackageManager manager, bool overwrite)
@@ -127,7 +133,7 @@
             if (!base.CollectDependencies(collector))
                 return false;
 
-            (ReportParameters as ReportParameters).CollectDependencies(collector);
+            ConcreteParameters.CollectDependencies(collector);
 
             return true;
         }
@@ -147,8 +153,8 @@
         {
             // The definition is written back only for the XmlTemplateContext flag, and only when
             // parameters were loaded.
-            if((mode & UpdateMode.XmlTemplateContext) == UpdateMode.XmlTemplateContext && parameters != null)
-                report.XMLTemplateContext = parameters.Definition;
+            if((mode & UpdateMode.XmlTemplateContext) == UpdateMode.XmlTemplateContext)
+                StoreParameterDefinition();
 
             return base.UpdateSingle(mode);
         }
@@ -163,10 +169,17 @@
             // switch it back on.
             AlnoLix.ObjectModel.DWCoreObjectUpdater.AutoCheckIn = false;
 
+            StoreParameterDefinition();
+
+            base.DoUpdate();
+        }
+
+        // Reads the field, not the property: parameters that were never loaded must leave the
+        // stored template context as it is.
+        private void StoreParameterDefinition()
+        {
             if (parameters != null)
                 report.XMLTemplateContext = parameters.Definition;
-
-            base.DoUpdate();
         }
 
         public override bool OnChangeParentType(FolderType toType)
@@ -174,35 +187,36 @@
             if (toType == FolderType.Standard)
                 return true;
 
-            if (toType == FolderType.Template)
-            {
-                // A template report keeps no POVs and no style.
-                DeleteAllPOVs();
-                Style = null;
-                Type = ReportType.Template;
-
-                return true;
-            }
-
-            if (toType == FolderType.Style)
-            {
-                DeleteAllPOVs();
-                string xmlCode;
-                IReportingSubSystem reportingSubsystem = (Parent.Catalog.Parent.SubSystems[AlnoLix.ObjectModel.SubSystemType.Reporting] as IReportingSubSystem);
-                // The POVs are already deleted when this callback runs, so a false return leaves
-                // the report without POVs and keeps its type.
-                if (!(reportingSubsystem as ReportingSubSystem).Callback.GetXmlDefinition(this, out xmlCode))
-                    return false;
-
-                report.XMLTemplate = xmlCode;
-                Style = null;
-                Type = ReportType.Style;
-
-                return true;
-            }
-
-            // Any other folder type is refused.
-            return false;
+            // Any folder type other than template and style is refused, before anything is changed.
+            if (toType != FolderType.Template && toType != FolderType.Style)
+                return false;
+
+            // Neither a template nor a style report keeps POVs or a style.
+            DeleteAllPOVs();
+
+            // The POVs are already deleted when the definition is requested, so a false return
+            // leaves the report without POVs and keeps its type.
+            if (toType == FolderType.Style && !StoreXmlDefinition())
+                return false;
+
+            Style = null;
+            Type = toType == FolderType.Template ? ReportType.Template : ReportType.Style;
+
+            return true;
+        }
+
+        // Makes the XML definition supplied by the reporting subsystem the report's template.
+        // Returns false, with the template untouched, when no definition is supplied.
+        private bool StoreXmlDefinition()
+        {
+            string xmlCode;
+            IReportingSubSystem reportingSubsystem = (Parent.Catalog.Parent.SubSystems[AlnoLix.ObjectModel.SubSystemType.Reporting] as IReportingSubSystem);
+            if (!(reportingSubsystem as ReportingSubSystem).Callback.GetXmlDefinition(this, out xmlCode))
+                return false;
+
+            report.XMLTemplate = xmlCode;
+
+            return true;
         }
 
         #region pov methods
